The account type lookup repeats itself. The reset-then-assign sequence that makes a newly picked value register, with its long comment, is written out three times. The two searches on a typed code differ only in how the code is compared, the browse window's search boxes are filled by two mirrored branches, and both error handlers are identical. A fix to one copy can easily miss the others. Please simplify the control so that each rule is stated once. Selecting, searching, opening the browse window and reporting errors must keep working exactly as they do today.

The central rule in this control is that a new selection goes in as two assignments: IntValue becomes 0 first and then the chosen Oid. The comment beside it gives the reason: if the property still holds the old value when a form is saved or accepted, the dataSet never registers a need to take the new one, and an expense error follows. That is not obvious from the code, so the comment matters as much as the assignments. Today both stand in three places: once where a record comes back from the browse window, and twice where a typed code is resolved.

Three copies of a non-obvious rule are a real weakness. Someone who tidies one copy by dropping the apparently pointless zero breaks one way of choosing an account type while the other two go on working, and that is hard to spot. I want one small private method, SetSelectedOid, that owns the sequence and its explanation, with every selection path going through it.

The second repetition is the typed-code search. It runs one query with Code equal to the text and, if that does not give exactly one row, another with Code like the text followed by a percent sign. Everything else is the same: the selected column, the Active=1 filter, the check that Rows.Count is 1, the conversion of the Oid and the early return. Only the comparison differs, so only the comparison should be written at each call.

I therefore give the shared part to SelectSingleMatch, which takes the service and a code condition and returns whether it selected something. The caller then reads as the rule it implements: try the complete code, then try it as a beginning, and otherwise fall through to HandleBrowse. The bool result replaces the copied return inside each row check, and the order of the two attempts remains visible in the caller, where it belongs.

It is tempting to collapse the two searches into the like query alone, since an exact code also begins with itself. That would change results. Suppose the active codes are EXP and EXPENSE and the user types EXP. The equality query gives one row and selects EXP straight away. The like query gives two rows, so on its own it would send the user to the browse window for a code typed in full. Both attempts have to stay, in this order.

Here is one input followed through. The control holds 3, the user types EX, and the only active code beginning with EX is EXP with Oid 7. At present the equality query returns no rows, the second statement ends in Code like 'EX%' plus a trailing space, one row comes back, and IntValue goes to 0 and then 7. Under the new lines the first call returns false and the second builds the same statement from the condition like 'EX%', finds the row, and passes 7 to SetSelectedOid, which assigns 0 and then 7. The final value and the intermediate zero are the same.

I keep the statement text identical down to that trailing space. It makes no difference to the meaning of the query, but it lets me compare old and new as plain strings instead of arguing about equivalence. The typed text still arrives as SqlSafeTextValue in both conditions, just as it does now. The service is still fetched once in the caller and handed to both attempts, so the helper does not ask the factory for it again.

Zero rows and several rows are treated alike today, because the check is for exactly one. The helper has to keep that: anything other than one row returns false and leaves IntValue untouched. When several codes begin with the typed text and none equals it, both attempts decline and the browse window opens, as it does now. The present comment on the second search speaks of no match on Code, although the search also runs if the first finds more than one row, so I word it as no single match.

One ordering detail shifts slightly. Today IntValue is set to 0 before the Oid is converted or read from the record, whereas an argument is evaluated before the method is entered. If the conversion threw, the control would now keep its previous value instead of being left at 0. The query selects Oid itself, so the conversion probably never fails in practice, and I do not see a reason to contort the helper to recreate a half-finished state. In every successful case the sequence is unchanged.

The browse window gets its starting text from two branches that mirror each other: more than one word goes to the keywords box and blanks the code box, and anything else does the reverse. I state the decision once as a bool and let each box take either the text or an empty string. The code box is still assigned before the keywords box, in case either reacts to its text changing. The text was already read into textValue just above, so I use that instead of reading textEditCode again.

The comparison there must stay at greater than 1. Text made only of spaces is not empty, so it passes the outer check, and the count may well come back as something other than one for it. Testing for not equal to one could then push such text into the keywords box, whereas today anything not above 1 goes to the code box. Typing TRAVEL COSTS fills keywords with that text and clears the code, and typing EXP does the opposite, both before and after.

The last repetition is the pair of catch blocks around accepting a record and opening the edit form. Both put exception.Message into StatusStripText and carry the same warning that this is only for use in controls. This is the smallest saving of the four, but the warning is a convention, and it is better attached to one method than pasted beside each use. ShowExceptionMessage takes the exception and does just that. The try blocks themselves stay where they are, so what is caught does not change.

The selection rule probably recurs in other lookups, and the base LookUp class would be a natural home for it one day. I am not going there now: it would affect every derived control, and whether they all need the zero first still has to be checked. Private methods here do not widen what the control offers. The account edit and report line edit screens create this control with its parameterless constructor and bind its Value to GeneralLedgerAccountType, and an existing screen test assigns IntValue directly; none of that is touched.

A test should pin down the behaviour these helpers share. With EXP and EXPENSE both active, typing EXP should select EXP without opening the browse window; typing a beginning that only one active code has should select that code; typing one that both share should open the browse window with the text in the code box. A two-word entry should land in the keywords box. For the zero-first rule, the most useful check is to change the account type on a bound form that already has one, save, and confirm that the new Oid is what gets stored.

@@ -23,6 +23,17 @@
         #endregion
 
         #region Browse
+        #region SetSelectedOid - Put a newly chosen record into the control
+        private void SetSelectedOid(int oid)
+        {
+            // Need to setup control as blank before filling in a new value. If not and a save or accept on the form is pressed you will
+            // get an expense cannot be less than zero error because with the property being at the old value, the dataSet never registers
+            // a need to set itself to the new value.
+            IntValue = 0;
+            IntValue = oid;
+        }
+        #endregion
+
         #region BrowseAcceptCallback - View accept callback
         public void BrowseAcceptCallback(object callbackObject)
         {
@@ -41,11 +52,7 @@
 
                 if (dr != null)
                 {
-                    // Need to setup control as blank before filling in a new value. If not and a save or accept on the form is pressed you will
-                    // get an expense cannot be less than zero error because with the property being at the old value, the dataSet never registers
-                    // a need to set itslef to the new value.
-                    IntValue = 0;
-                    IntValue = dr.Oid;
+                    SetSelectedOid(dr.Oid);
 
                     // Check and call the HandleSearchThisControlInABrowseWindow method if necessary
                     ChechAndCallHandleSearchThisControlInABrowseWindow();
@@ -56,8 +63,7 @@
             }
             catch (Exception exception)
             {
-                // Catch Error
-                StatusStripText = exception.Message; // Only use this method in controls
+                ShowExceptionMessage(exception);
             }
         }
         #endregion
@@ -72,33 +78,30 @@
 
                 // Get a dataset based on what was typed in - joint by default with space char, if only 1 record returned no need to browse
                 CommonService cService = ClientApplicationManager.Instance.Factory.GetCommonService();
-                DataSet ds = cService.GetDataSetFromSql("SELECT Oid FROM [GeneralLedgerAccountType] WHERE Active=1 AND Code = '" +
-                                                                        SqlSafeTextValue + "' ");
-                if (ds.Tables[0].Rows.Count == 1)
-                {
-                    // Need to setup control as blank before filling in a new value. If not and a save or accept on the form is pressed you will
-                    // get an expense cannot be less than zero error because with the property being at the old value, the dataSet never registers
-                    // a need to set itslef to the new value.
-                    IntValue = 0;
-                    IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+                if (SelectSingleMatch(cService, "= '" + SqlSafeTextValue + "'"))
                     return;
-                }
 
-                // If no match on Code, try finding one that begins with the string that was typed in
-                ds = cService.GetDataSetFromSql("SELECT Oid FROM [GeneralLedgerAccountType] WHERE Active=1 AND Code like '" +
-                                                SqlSafeTextValue + "%' ");
-                if (ds.Tables[0].Rows.Count == 1)
-                {
-                    // Need to setup control as blank before filling in a new value. If not and a save or accept on the form is pressed you will
-                    // get an expense cannot be less than zero error because with the property being at the old value, the dataSet never registers
-                    // a need to set itslef to the new value.
-                    IntValue = 0;
-                    IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+                // If no single match on Code, try finding one that begins with the string that was typed in
+                if (SelectSingleMatch(cService, "like '" + SqlSafeTextValue + "%'"))
                     return;
-                }
             }
             // No exact match or too many matches on name - Call Finder
             HandleBrowse();
+        }
+        #endregion
+
+        #region SelectSingleMatch - Select the record if exactly one active record meets the condition on Code
+        private bool SelectSingleMatch(CommonService cService, string codeCondition)
+        {
+            DataSet ds = cService.GetDataSetFromSql("SELECT Oid FROM [GeneralLedgerAccountType] WHERE Active=1 AND Code " +
+                                                    codeCondition + " ");
+
+            // None or too many matches - leave the control as it is and let the caller decide what to try next
+            if (ds.Tables[0].Rows.Count != 1)
+                return false;
+
+            SetSelectedOid(HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]));
+            return true;
         }
         #endregion
 
@@ -117,16 +120,10 @@
             string textValue = textEditCode.Text;
             if (!String.IsNullOrEmpty(textValue))
             {
-                if (HelperString.FieldCount(textValue, ' ') > 1) // If the entry into the lookup box has more than 1 word, put it in the Keyword search
-                {
-                    dialog.upperCaseEdit_Code.Text = "";
-                    dialog.upperCaseEdit_Keywords.Text = textEditCode.Text;
-                }
-                else
-                {
-                    dialog.upperCaseEdit_Code.Text = textEditCode.Text;
-                    dialog.upperCaseEdit_Keywords.Text = "";
-                }
+                // If the entry into the lookup box has more than 1 word, put it in the Keyword search
+                bool isKeywordSearch = HelperString.FieldCount(textValue, ' ') > 1;
+                dialog.upperCaseEdit_Code.Text = isKeywordSearch ? "" : textValue;
+                dialog.upperCaseEdit_Keywords.Text = isKeywordSearch ? textValue : "";
             }
             dialog.AcceptHandler = new Callback(BrowseAcceptCallback);
             dialog.CancelHandler = new Callback(BrowseCancelCallback);
@@ -164,11 +161,17 @@
             }
             catch (Exception exception)
             {
-                // Catch Error
-                StatusStripText = exception.Message; // Only use this method in controls
+                ShowExceptionMessage(exception);
             }
         }
         #endregion
         #endregion
+
+        #region ShowExceptionMessage - Report a caught error in the status strip
+        private void ShowExceptionMessage(Exception exception)
+        {
+            StatusStripText = exception.Message; // Only use this method in controls
+        }
+        #endregion
     }
 }
